The shipwreck tests only ever sail in one direction. They follow wherever the camera faces after the player is sent to sea, and the "debris appears ahead" test hard-codes +x in two places: the filter that picks the debris, and the 46° cone it checks. If the trigger placed debris along a fixed world axis instead of along the boat's course, nothing would catch it.

The tests should be able to sail along any chosen horizontal heading. Sailing west, north and a diagonal should each produce a full set of debris: a bottle, driftwood and a single crate, all lying ahead of that heading.

The only check that debris lands in front of the boat sits in NavegandoAparecenRestosDelante. It records the camera position, and `Navegar(5f, 12f)` moves the player along the camera's forward. Then it keeps the sold items whose `position.x > desde.x + 100f`. Each piece must have `Mathf.Abs(Atan2(d.z, d.x))` within 46 degrees and a horizontal distance between 130 and 380 m. Both the filter and the angle are written in terms of +x. The test is therefore correct only because the camera, after `AlMar`, happens to face +x.

This leaves a real gap. A trigger that ignored the boat's heading and always dropped debris toward +x would pass every test in this class. The goal is to prove "ahead of the course", and with a single direction that cannot be told apart from "toward +x".

What is needed is a way to sail along an explicit heading, and a check of "ahead" expressed relative to that heading rather than to the x axis. `Navegar` already works out a heading: the camera's forward, projected onto the horizontal plane and normalized. The smallest change is an optional `Vector3? hacia = null` parameter. The existing projection then runs on `hacia ?? Jugador.Camara.forward`. Every current call passes two arguments, so they keep sailing along the camera. An explicit heading gets the same flattening and normalizing, so a careless vertical component cannot change the speed. I also update the comment above the projection so it mentions the given direction.

One alternative is to call `Jugador.Mirar` and leave `Navegar` alone. That makes the heading depend on how exactly the camera ends up aimed. I still call `Mirar` in the new test, pointing the camera 100 m along the heading, so camera and motion agree whichever one the mod reads. Passing the heading explicitly keeps the motion exact.

For the checks I pull out two small static helpers. `RestosPorDelante(desde, rumbo)` returns sold `ShipItem`s whose offset from `desde`, dotted with `rumbo`, exceeds 100 m. `ComprobarDelante(restos, desde, rumbo)` asserts, for each piece, that `Vector3.Angle` between the flattened offset and `rumbo` is in [0, 46]. It also asserts that the flattened magnitude is in [130, 380].

The existing test switches to both helpers with `Vector3.right`. It must not become looser, so I checked the equivalence. With `rumbo = (1,0,0)`, the dot product is just `d.x`, so `Dot > 100` is the same condition as `position.x > desde.x + 100f`. The y component never matters because the heading's y is 0. The angle between `(d.x, 0, d.z)` and +x is exactly `|atan2(d.z, d.x)|` in degrees, which is what the old expression computed. Take a piece at offset (200, 3, 150): the old code gives atan2(150, 200) ≈ 36.87° and a distance of 250 m. The new code gives `Vector3.Angle((200,0,150), (1,0,0))` ≈ 36.87° and the same 250 m. Both pass. At (200, 0, 230) both give ≈ 48.99° and both fail. The barrel-health and crate-size assertions in that test stay where they are.

The new case is a theory with three headings given as (x, z): (-1, 0) sails west, (0, 1) sails north, and (0.6, -0.8) sails along an already unit-length diagonal. The test normalizes anyway. It runs `Preparar`, records `desde`, aims the camera, and sails 12 s at 5 m/s along the heading. That is the same speed and duration as the existing passing case, so with the chance at 1 and a check every 5 s at least one wreck should fire. After the same 2 s wait the debris has settled.

The test then asserts that the pieces ahead include a bottle, an item named "driftwood" and exactly one `CrateInventory`, and that every piece passes `ComprobarDelante`. I leave the barrel-prefab and crate-content ranges to the +x test. They do not depend on direction, and repeating them three more times adds run time without covering anything new.

Take the west case. Today there is no way to express it: `Navegar` always follows the camera, and the +x filter would find nothing ahead. Debris found at offset (-250, 0, 40) would be thrown out by the `x > desde.x + 100` filter. Under the new helpers its dot with (-1,0,0) is 250, so it is kept. Its angle is atan2(40, 250) ≈ 9.1° and its distance ≈ 253 m, so it passes. A mod that wrongly placed debris at (+250, 0, 40) has a dot of -250. It would be filtered out, and the bottle/driftwood/crate assertions would then fail, which is the point of the test.

There are some edge cases. A zero heading would normalize to zero and the boat would not move, but the theory data never supplies one. The open sea from `AlMar` is probably large enough in every direction for a 60 m run plus debris up to 380 m away; the +x case already relies on that for its own direction. `Dispose` still resets the chance to 0 after each theory row, because xUnit creates a new instance and disposes it for every data row.

The header comment says the tests move the boat by camera direction, so I extend it to note that headings can also be given explicitly and that the ahead-checks are measured against the heading. The `Navegar` comment changes in the same way. The two other tests call `Navegar` with two arguments or not at all, and are untouched.

@@ -2,7 +2,8 @@
  * Drives the shipwreck trigger by moving the player's boat frame by frame and counting "NAUFRAGIO:
  * restos a" log lines. Preparar keeps the chance at 0 while the boat settles at sea and a minute
  * of game time passes, clears the world, then sets the chance to 1 so every 5 s check succeeds.
- * Dispose sets the chance back to 0 after each test.
+ * Dispose sets the chance back to 0 after each test. Navegar follows the camera unless it is given
+ * an explicit heading, and the "ahead" checks are measured against that heading, not the x axis.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,19 +34,38 @@
             Jugador.Ajustar("Shipwreck", "Chance", 1f);
         }
 
-        // Navega hacia donde mira la camara y dice cuantos restos aparecieron.
-        int Navegar(float velocidad, float segundos)
+        // Navega hacia donde mira la camara, o por el rumbo dado, y dice cuantos restos aparecieron.
+        int Navegar(float velocidad, float segundos, Vector3? hacia = null)
         {
             int antes = mundo.Veces(Restos);
-            // The heading is the camera's forward flattened onto the horizontal plane and
-            // normalized, so camera pitch never changes the speed.
-            Vector3 rumbo = Vector3.ProjectOnPlane(Jugador.Camara.forward, Vector3.up).normalized;
+            // The heading is the given direction, or else the camera's forward, flattened onto the
+            // horizontal plane and normalized, so pitch never changes the speed.
+            Vector3 rumbo = Vector3.ProjectOnPlane(hacia ?? Jugador.Camara.forward, Vector3.up).normalized;
             for (int i = 0; i < Mathf.RoundToInt(segundos / Time.deltaTime); i++)
             {
                 global::Mundo.Jugador.position += rumbo * velocidad * Time.deltaTime;
                 Motor.Fotograma();
             }
             return mundo.Veces(Restos) - antes;
+        }
+
+        // Restos vendidos a mas de 100 m por delante de desde, medidos sobre el rumbo horizontal.
+        static ShipItem[] RestosPorDelante(Vector3 desde, Vector3 rumbo)
+        {
+            return Jugador.Vivos<ShipItem>().Where(s => s.sold && Vector3.Dot(s.transform.position - desde, rumbo) > 100f).ToArray();
+        }
+
+        // Every piece must lie within 46 degrees of the heading, seen from the start point, and
+        // 130 to 380 m away horizontally.
+        static void ComprobarDelante(ShipItem[] restos, Vector3 desde, Vector3 rumbo)
+        {
+            foreach (ShipItem r in restos)
+            {
+                Vector3 d = r.transform.position - desde;
+                Vector3 plano = new Vector3(d.x, 0f, d.z);
+                Assert.InRange(Vector3.Angle(plano, rumbo), 0f, 46f);
+                Assert.InRange(plano.magnitude, 130f, 380f);
+            }
         }
 
         [Fact]
@@ -55,21 +75,34 @@
             Vector3 desde = Jugador.Camara.position;
             Assert.True(Navegar(5f, 12f) >= 1);
             Jugador.Esperar(2f);
-            ShipItem[] restos = Jugador.Vivos<ShipItem>().Where(s => s.sold && s.transform.position.x > desde.x + 100f).ToArray();
+            ShipItem[] restos = RestosPorDelante(desde, Vector3.right);
             Assert.Contains(restos, s => s is BotellaItem);
             ShipItem barril = restos.Single(s => new[] { 10, 11, 13 }.Contains(s.GetComponent<SaveablePrefab>().prefabIndex));
             Assert.InRange(barril.health, 8f, 60f);
             Assert.Contains(restos, s => s.name == "driftwood");
             CrateInventory caja = restos.Select(s => s.GetComponent<CrateInventory>()).Single(c => c != null);
             Assert.InRange(caja.Contenido.Count, 3, 7);
-            foreach (ShipItem r in restos)
-            {
-                Vector3 d = r.transform.position - desde;
-                // Every piece must lie within 46 degrees of the +x axis, seen from the start
-                // point, and 130 to 380 m away horizontally.
-                Assert.InRange(Mathf.Abs((float)System.Math.Atan2(d.z, d.x) * 180f / Mathf.PI), 0f, 46f);
-                Assert.InRange(new Vector3(d.x, 0f, d.z).magnitude, 130f, 380f);
-            }
+            ComprobarDelante(restos, desde, Vector3.right);
+        }
+
+        [Theory]
+        [InlineData(-1f, 0f)]
+        [InlineData(0f, 1f)]
+        [InlineData(0.6f, -0.8f)]
+        public void NavegandoEnOtroRumboAparecenRestosDelante(float x, float z)
+        {
+            Preparar();
+            Vector3 rumbo = new Vector3(x, 0f, z).normalized;
+            Vector3 desde = Jugador.Camara.position;
+            // The camera is aimed along the heading too, so view and motion agree.
+            Jugador.Mirar(desde + rumbo * 100f);
+            Assert.True(Navegar(5f, 12f, rumbo) >= 1);
+            Jugador.Esperar(2f);
+            ShipItem[] restos = RestosPorDelante(desde, rumbo);
+            Assert.Contains(restos, s => s is BotellaItem);
+            Assert.Contains(restos, s => s.name == "driftwood");
+            Assert.Single(restos.Select(s => s.GetComponent<CrateInventory>()).Where(c => c != null));
+            ComprobarDelante(restos, desde, rumbo);
         }
 
         [Fact]
